The labour records hold what a partogram needs, but nothing in the models turns them into its figures. The column for labour length, birth_hours, is typed as a date, so it cannot plainly state a number of hours, and every consumer must work out the time axis alone. We want the models to give, in hours, how far into labour each observation was made and how long labour lasted until delivery, plus the hourly change in cervical dilation and head descent between two observations. Where the data cannot support a figure, give no value. Table mapping must stay unchanged.

The need shows most clearly at birth_hours. Its comment calls it the length of labour, yet its type is System.DateTime?, which is a point in time. A labour of 6.25 hours can only be squeezed into it as some date at 06:15, and one of 26.5 hours has to spill into the day part. Nothing by the property says which convention applies, so a reader of the value has to guess.

The obvious repair is to retype birth_hours as a number. I reject that, because the property is mapped to a column of emr_birth_process and saved rows probably already hold dates there. Changing the type would alter what the database is expected to contain and break any code that assigns a date. I leave the property exactly as it is and derive the duration from the facts, which are the recorded start of labour and the timestamps of the observations.

The derivation begins with a single observation. Emr_birth_process_detail_Model has record_date, and the process row has start_birth_date, so the hours into labour are simply the difference between the two. I put GetElapsedHours next to record_date and let it take the process as its argument. That keeps the subtraction in one place, and the chart's horizontal axis comes straight from it.

Each detail row belongs to a process through patient_no and baby_index, and twins make that pairing easy to get wrong, since one mother has more than one process. GetElapsedHours therefore compares both keys before it subtracts anything. A row of another baby gives null instead of a believable but wrong number. A missing start_birth_date also gives null, as does an observation recorded before labour started, because a negative position on the axis has no meaning here.

The total duration then builds on that. GetBirthHours on the process walks the details it is given, keeps those whose birth_flag is true, asks each for its elapsed hours and returns the smallest. I choose the smallest because a flag may well stay set on observations entered after delivery, and the first flagged one is the best evidence of when delivery happened. It also means the caller need not sort the list first.

Because the loop skips rows whose elapsed value is null, a caller can pass all of a mother's details, both babies included, and still get the answer for this process. A labour still in progress has no flagged row and gives null, and so does an empty list. I do not fall back to the current time, since an open labour reported as a finished duration would mislead whoever reads it.

Take a start at 08:00 and observations at 10:00, 12:30 and 14:15 on the same day, the last one flagged as the delivery. Under the present lines there are only timestamps, plus a birth_hours that may hold any date at all. With the new methods the three observations sit at 2, 4.5 and 6.25 hours, and GetBirthHours returns 6.25. If a further row at 15:00 is flagged too, the result is still 6.25.

The other half of a partogram is the pace of progress. GetUterMouthRate and GetFetalHeadRate compare an observation with an earlier one and divide the change by the hours between them. With uter_mouth at 3 at 10:00 and 5.5 at 12:30, the rate is 2.5 over 2.5 hours, which is 1 per hour. With fetal_head going from -2 to 0 over the same interval it is 0.8 per hour, so signed values need no special treatment.

Both rates share a private helper, GetHourlyChange, so the rules cannot drift apart. It requires the same patient and the same baby, and it requires the current record_date to be strictly later than the previous one. The strict comparison matters: equal timestamps would divide by zero and yield infinity or NaN, which a chart would handle badly. If either measurement is missing, the nullable arithmetic makes the result null by itself. The first observation has no predecessor, so a null previous also gives null.

I considered exposing these figures as read-only properties marked to be ignored by the ORM. Methods suit this better. SqlSugar maps properties, so a method cannot become a column by accident, and a serialiser that writes out properties keeps producing the same output. All four of the figures also need another object as input, which a property cannot accept. The cost is that these methods are meant for loaded objects, and using them inside a query expression would probably fail to translate to SQL.

I deliberately stop at numbers and do not judge whether progress is normal. Alert and action thresholds are clinical policy, and nothing around these properties states one, nor which unit the dilation is recorded in. The comments therefore speak only of change per hour in the recorded unit. I also add a line to each class comment, so that someone who meets birth_hours learns that the duration in hours comes from GetBirthHours and that the derived values are not columns.

Tests should pin down the example above, including an unsorted list and a second flagged row. They should also check that the other twin's rows never contribute, and that null comes back for a missing start, an observation before the start, an unflagged list, equal timestamps and a missing measurement. One more check is worthwhile: the column set SqlSugar derives for both tables should be the same as before, because the promise to callers is that storage does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace Models.valvanix
@@ -8,6 +9,7 @@
     /// emr_birth_process  产程  -- 母亲维度：记录孕妇的生产过程、状态，如产次、预产期、开始生产时间等。
     ///主键：patient_no(病人唯一号) + baby_index(胎数,双胞胎、三胞胎)
     ///一般是住院病人，以 患者id(病人唯一号)+胎数 作为主键。
+    ///以小时计的产程时长由产程详情推算，见 GetBirthHours；birth_hours 列保持原样。
     /// </summary>
     [SugarTable("emr_birth_process")]
     public class Emr_birth_process_Model
@@ -38,6 +40,27 @@
         ///产程时长
         ///</summary>         
         public System.DateTime? birth_hours { get; set; }
+        ///<summary>
+        ///根据产程详情推算产程时长（小时）：从开始生产时间到最早一条带生产标记的记录
+        ///其他病人或其他胎的记录不参与计算；尚未生产或无法推算时返回 null
+        ///</summary>
+        public double? GetBirthHours(IEnumerable<Emr_birth_process_detail_Model> details)
+        {
+            double? hours = null;
+            foreach (var detail in details)
+            {
+                if (detail.birth_flag != true)
+                {
+                    continue;
+                }
+                double? elapsed = detail.GetElapsedHours(this);
+                if (elapsed != null && (hours == null || elapsed < hours))
+                {
+                    hours = elapsed;
+                }
+            }
+            return hours;
+        }
         ///<summary>
         ///记录人
         ///</summary>         
@@ -54,6 +77,7 @@
     /// emr_birth_process_detail  产程详情 -- 母亲维度：按记录时间记录孕妇生产过程中的宫口开大、胎头下降、血压、胎心、宫缩等。
     ///主键：patient_no(病人唯一号) + baby_index(胎数,双胞胎、三胞胎) + record_date(记录时间 不同记录时间)
     ///一对多（一个病人n条）
+    ///产程图所需的推算值（产程小时数、每小时变化量）由方法提供，不对应数据库列。
     /// </summary>
     [SugarTable("emr_birth_process_detail")]
     public class Emr_birth_process_detail_Model
@@ -79,6 +103,22 @@
         [SugarColumn(IsPrimaryKey = true)]
         public System.DateTime record_date { get; set; }
         ///<summary>
+        ///本次记录距开始生产时间的小时数（产程图横轴）
+        ///不是同一病人同一胎、未登记开始生产时间、或记录早于开始生产时间时返回 null
+        ///</summary>
+        public double? GetElapsedHours(Emr_birth_process_Model process)
+        {
+            if (process.patient_no != patient_no || process.baby_index != baby_index)
+            {
+                return null;
+            }
+            if (process.start_birth_date == null || record_date < process.start_birth_date.Value)
+            {
+                return null;
+            }
+            return (record_date - process.start_birth_date.Value).TotalHours;
+        }
+        ///<summary>
         ///宫口开大
         ///</summary>         
         public double? uter_mouth { get; set; }
@@ -86,6 +126,38 @@
         ///胎头下降
         ///</summary>         
         public double? fetal_head { get; set; }
+        ///<summary>
+        ///相对上一次记录，宫口开大每小时的变化量（单位同记录值）
+        ///没有上一次记录或无法推算时返回 null
+        ///</summary>
+        public double? GetUterMouthRate(Emr_birth_process_detail_Model previous)
+        {
+            return previous == null ? null : GetHourlyChange(previous, previous.uter_mouth, uter_mouth);
+        }
+        ///<summary>
+        ///相对上一次记录，胎头下降每小时的变化量（单位同记录值）
+        ///没有上一次记录或无法推算时返回 null
+        ///</summary>
+        public double? GetFetalHeadRate(Emr_birth_process_detail_Model previous)
+        {
+            return previous == null ? null : GetHourlyChange(previous, previous.fetal_head, fetal_head);
+        }
+        ///<summary>
+        ///两次记录之间每小时的变化量
+        ///不是同一病人同一胎、本次不晚于上一次、或任一次未测量时返回 null
+        ///</summary>
+        private double? GetHourlyChange(Emr_birth_process_detail_Model previous, double? before, double? after)
+        {
+            if (previous.patient_no != patient_no || previous.baby_index != baby_index)
+            {
+                return null;
+            }
+            if (record_date <= previous.record_date)
+            {
+                return null;
+            }
+            return (after - before) / (record_date - previous.record_date).TotalHours;
+        }
         ///<summary>
         ///收缩压
         ///</summary>
